While the drillship is hotter than its hull allows, the server raises a separate heat damage event on every exterior module in every single frame. On a large ship that is a flood of tiny hits, and their number depends on the frame rate. Designers need an inspector setting for how many seconds pass between rounds of heat damage. Each round should carry everything built up since the last one, so the damage rate stays the same. Leaving the setting at zero must keep today's behaviour. Heat damage already built up must not be lost on cooling down, nor hit a ship that is indestructible by then or has just been loaded.

At present Update compares the temperature with the hull's rating and, when the server is active and the drillship is destructible, hands the excess times DamagePerDegree times Time.deltaTime straight to DamageHull. That method walks every module and raises a DamageEvent on each exterior one. The amount is scaled by time, so the damage per second is right, but the number of events is modules times frames. Anything that reacts to a hit, probably health updates and effects, runs that often too, and nothing in the inspector can slow it down.

The need is to separate how much damage is earned from how often it is dealt. I keep the per-frame formula exactly as it is and let its result go into a pending sum, with a timer beside it. Once the timer reaches the configured interval, the whole sum goes to DamageHull in one round. Sampling the excess only at the moment of a round would need less state, but it would misprice any interval in which the temperature moves, and MoveTowards changes it every frame while the ship is heating or cooling. Summing per frame follows that curve correctly.

Take a ship held at 110 with a hull rating of 100, 0.5 damage per degree and a delta time of 0.02. Today each exterior module receives an event of 0.1 every frame, which is fifty events and 5 damage in a second. With an interval of 0.5, about twenty-five frames go into the sum and each module then receives one event of roughly 2.5, twice a second. The rate is still 5 per second. Rounding in the timer may shift a round by a frame, but the sum covers the frames actually counted, so nothing is dropped or counted twice. For the same reason the timer can simply restart at zero after a round.

The setting defaults to zero, and that has to mean exactly what happens now. With zero, the timer is at or past the interval in the same frame that adds to the sum, so the sum holds just that frame's damage and is dealt immediately: 0.1 in the example, as before. This also holds when the delta time is zero, because the comparison is greater-or-equal. A negative value entered by mistake behaves like zero, so I don't need a clamp.

The awkward case is leaving the overheated state halfway through an interval. If the ship cools to its rating after ten such frames, 1.0 damage per module is pending. Keeping it until the next overheating would deal old damage at an odd time, and dropping it would let a ship hover around the redline for free. So the remainder is dealt in the first frame in which the overheating condition no longer holds. If that condition failed because the drillship is no longer destructible, or because the server has stopped, the remainder is discarded, since dealing it would break the very checks that guard the damage today.

Loading needs a similar decision. Load replaces the current temperature, so damage earned at the temperature before it has no place in the loaded state, and I clear the sum and the timer there. The pending amount doesn't go into the saved data; at worst a save taken mid-interval forgives less than one interval of heat, which isn't worth a change of format.

One consequence comes with the option: a round hits the modules that exist when it is dealt, so a module attached late in an interval takes the full amount. With short intervals that is minor. If the damage receivers apply a flat reduction or a threshold per hit, larger and rarer hits would also add up differently, which should be checked before a prefab gets a non-zero value. The map UI and the travel code only use the temperatures and the redline, and neither depends on when damage is dealt.

A test should pin down that an interval of zero gives one event per exterior module per overheated frame with the present amount, and that a longer interval gives fewer events with the same total. It should also cover cooling down mid-interval, which deals the remainder once, and turning indestructible or loading mid-interval, which deals nothing.

@@ -1,7 +1,8 @@
 /*
  * Each frame the hull temperature moves toward the environment temperature at the hull's flow rate
  * per second, or 1 without a hull. On the server, when it is above the hull's rating, heat damage
- * proportional to the excess goes to every exterior module. A change to the environment marks the
+ * proportional to the excess goes to every exterior module, in every frame or, with a damage
+ * interval set, collected and dealt in rounds. A change to the environment marks the
  * object dirty, so both values are sent and clients overwrite their own. Only the current
  * temperature is saved and loaded.
  */
@@ -23,8 +24,15 @@
     [SerializeField, Tooltip("Temperature of the hull and of its environment at start")]
     private float m_initialTemperature = 20f;
 
+    [SerializeField, Tooltip("Seconds between two rounds of heat damage; 0 deals the damage in every frame")]
+    private float m_heatDamageInterval = 0f;
+
     private float m_temperature;
     private float m_environmentTemperature;
+
+    // Server only: heat damage per exterior module not dealt yet, and the time it was collected over.
+    private float m_pendingHeatDamage;
+    private float m_heatDamageTimer;
 
     [Display]
     public float Temperature => m_temperature;
@@ -62,9 +70,39 @@
         m_temperature = Mathf.MoveTowards(m_temperature, m_environmentTemperature, (hull != null ? hull.TemperatureFlow : 1f) * Time.deltaTime);
 
         // Example: at 110 with a hull rating of 100, 0.5 damage per degree and a delta time of
-        // 0.02, each exterior module takes 0.1 this frame.
+        // 0.02, this frame adds 0.1 to the damage of each exterior module.
         if (NetworkServer.active && hull != null && m_temperature > hull.Temperature && m_drillship.IsDestructible())
-            DamageHull((m_temperature - hull.Temperature) * hull.DamagePerDegree * Time.deltaTime);
+            CollectHeatDamage((m_temperature - hull.Temperature) * hull.DamagePerDegree * Time.deltaTime);
+        else if (m_heatDamageTimer > 0f)
+        {
+            // Overheating ended within an interval: deal the rest now, unless damage is no longer allowed.
+            if (NetworkServer.active && m_drillship.IsDestructible())
+                DealPendingHeatDamage();
+            else
+                ClearPendingHeatDamage();
+        }
+    }
+
+    private void CollectHeatDamage(float damage)
+    {
+        m_pendingHeatDamage += damage;
+        m_heatDamageTimer += Time.deltaTime;
+        // With an interval of 0 this is always true, so each frame deals its own damage.
+        if (m_heatDamageTimer >= m_heatDamageInterval)
+            DealPendingHeatDamage();
+    }
+
+    private void DealPendingHeatDamage()
+    {
+        float damage = m_pendingHeatDamage;
+        ClearPendingHeatDamage();
+        DamageHull(damage);
+    }
+
+    private void ClearPendingHeatDamage()
+    {
+        m_pendingHeatDamage = 0f;
+        m_heatDamageTimer = 0f;
     }
 
     private void DamageHull(float damage)
@@ -102,5 +140,7 @@
     {
         // The environment temperature is not restored, so it keeps its current value.
         m_temperature = data.CurrentTemperature;
+        // Damage collected before loading does not belong to the loaded state.
+        ClearPendingHeatDamage();
     }
 }
